Saved data in this program can carry a few uncompressed bytes ahead of the gzip section, but only decompression allows for that, through its offset. Compression always returns bare gzip data, so whoever wants bytes in front has to join the arrays. Decompression never hands back the bytes it passes over, and the hex dump runs its rows straight across the boundary. Let callers supply leading bytes when compressing, get them back when decompressing, and see the gzip data start on its own row in the dump. Existing calls must give the same results as now.

The three operations here do not agree about what a stored block looks like. Decompress has an offset parameter, so it accepts an array in which the gzip data begins some way in. Compress takes only inData and builds its output from an empty MemoryStream handed straight to the GZipOutputStream, so its result always begins with the gzip header. DumpHex takes only an array and steps from 0 in sixteens, so it cannot know where a leading block stops.

The case is a real one in this program. ModifyTerrain and World both decompress with an offset of 3, so their data has three bytes in front. ModifyTerrain also calls Compress with a single array, and it probably puts its three bytes in place by hand afterwards; that still has to be checked before anyone moves it to the new form. I leave the callers alone and only make the layout available here.

For compression I add an optional leadingBytes parameter that defaults to null. The bytes are written to outMemoryStream before the GZipOutputStream is created. That order matters: it does not depend on whether the library writes its header in the constructor or at the first write, because the leading bytes are already in place in both cases. They go directly to the memory stream and never pass through the compressor, so they stay readable as they are.

The alternative that mirrors Decompress most literally is an integer offset on Compress, meaning that the first few bytes of inData are copied raw and the rest is compressed. I decide against it, because a caller would first have to glue its header and payload into one array, which is the very chore I want to remove. Joining the header on after compression, inside Compress, would also work, but it needs a second array and a copy, while the stream takes the bytes for free.

Take a payload of any size and leading bytes 01 02 03. Today Compress gives 1F 8B and so on from index 0, and the caller must allocate an array three longer and copy both parts into it. With the new parameter the result is 01 02 03 followed by 1F 8B, so the gzip data sits at index 3 and an offset of 3 finds it. With null, or with an empty array, nothing is written first and the gzip header is at index 0 as before.

For reading I add a second form of Decompress with an out parameter, and leave the existing signature as it is, so calls such as Decompress(saved, 3L) still bind to the same method. The new form calls the existing one first and only then copies the first offset bytes into a fresh array. Doing the decompression first means that broken gzip data fails in the existing code before anything is allocated for the leading block. An offset of 0 yields an empty array, not null, so a caller can read its length without a check. If the offset is larger than the array, Array.Copy throws if the earlier step has not already done so; I see no reason to hide that, since there is no such leading block to return.

The offset parameter has no description in the doc comment today, although it is the one piece of the layout that exists. I describe it as the number of leading bytes to skip, so that the reading and writing sides use the same words. The comment at the top of the file gets a sentence about the layout for the same reason.

In DumpHex an optional leadingLength makes a row stop at the boundary. Each row's end is the smallest of sixteen bytes on, the end of the array and, while the row begins inside the leading block, the end of that block. The loop then moves to that end instead of always adding sixteen. It cannot stall, because every candidate is greater than kOuter when it is used. I consider a plain start position instead, but that would hide the leading bytes, and they are often what one wants to look at.

For a 20-byte array the present loop logs rows labelled 0x0000 with sixteen bytes and 0x0010 with four. With leadingLength left at 0 the condition on the boundary is never true, and the same two rows come out. With leadingLength 3 the rows are 0x0000 with three bytes, 0x0003 with sixteen and 0x0013 with one, so 1F 8B opens the second row. The labels remain true positions in the array. A negative length behaves like 0, and one beyond the array simply has no effect, because the array's end comes first.

A test should pin down the round trip: compress with three leading bytes, check those bytes at the front and 1F at index 3, then decompress with offset 3 and compare both the payload and the returned block. It should repeat this with no leading bytes and with an empty array. I would compare decompressed contents and not whole compressed arrays, since a gzip header can hold a timestamp. For the dump, the row boundaries for lengths 0, 3 and 16 are worth checking, as well as a leading block longer than sixteen bytes, which has to span more than one row.

@@ -1,6 +1,7 @@
 /*
  * Gzip-compresses and decompresses whole byte arrays in memory with SharpZipLib, and logs bytes as
- * hex.
+ * hex. The gzip data may follow a block of uncompressed leading bytes: Compress can write them,
+ * Decompress can skip or return them, and DumpHex can set them apart.
  */
 using System;
 using System.IO;
@@ -14,10 +15,18 @@
         /// Compress data
         /// </summary>
         /// <param name="inData"> byte data</param>
-        /// <returns>compressed byte data</returns>
-        public static byte[] Compress(byte[] inData)
+        /// <param name="leadingBytes">bytes to put uncompressed in front of the gzip data, or null
+        /// for none</param>
+        /// <returns>compressed byte data, after the leading bytes if there are any</returns>
+        public static byte[] Compress(byte[] inData, byte[] leadingBytes = null)
         {
             MemoryStream outMemoryStream = new MemoryStream();
+            // The leading bytes go in before the gzip stream exists, so they stay uncompressed and
+            // the gzip header follows right after them.
+            if (leadingBytes != null)
+            {
+                outMemoryStream.Write(leadingBytes, 0, leadingBytes.Length);
+            }
             GZipOutputStream gZipOutputStream = new GZipOutputStream(outMemoryStream);	//basestream
             // Level 1 is the fastest and lightest compression setting.
             gZipOutputStream.SetLevel(1);        
@@ -33,6 +42,7 @@
         /// Decompress data
         /// </summary>
         /// <param name="inData">byte data</param>
+        /// <param name="offset">number of leading bytes to skip before the gzip data</param>
         /// <returns>decompressed byte data</returns>
         public static byte[] Decompress(byte[] inData, long offset = 0)
         {
@@ -68,19 +78,43 @@
             }
             return tempBuffer;
         }
+
+        /// <summary>
+        /// Decompress data and also return the uncompressed bytes in front of it
+        /// </summary>
+        /// <param name="inData">byte data</param>
+        /// <param name="offset">number of leading bytes before the gzip data</param>
+        /// <param name="leadingBytes">copy of those leading bytes, empty if offset is 0</param>
+        /// <returns>decompressed byte data</returns>
+        public static byte[] Decompress(byte[] inData, long offset, out byte[] leadingBytes)
+        {
+            // Decompressing first lets broken gzip data fail before the leading bytes are copied.
+            byte[] outData = Decompress(inData, offset);
+            leadingBytes = new byte[offset];
+            Array.Copy(inData, leadingBytes, offset);
+            return outData;
+        }
         
         /// <summary>
         /// Logs one line per 16 bytes: a 4-digit hex offset, then each byte as two hex digits. The
-        /// last line holds only the remaining bytes.
+        /// last line holds only the remaining bytes. A line also ends where the leading bytes end, so
+        /// the gzip data after them starts on a line of its own.
         /// </summary>
-        public static void DumpHex(byte[] b)
+        /// <param name="b">byte data</param>
+        /// <param name="leadingLength">number of leading bytes before the gzip data</param>
+        public static void DumpHex(byte[] b, int leadingLength = 0)
         {
-			for(int kOuter = 0; kOuter < b.Length; kOuter += 16)
+			int rowEnd;
+			for(int kOuter = 0; kOuter < b.Length; kOuter = rowEnd)
 			{
+				// For example, 20 bytes with leadingLength 3 give rows starting at 0, 3 and 19.
+				rowEnd = Math.Min(kOuter + 16, b.Length);
+				if(kOuter < leadingLength)
+					rowEnd = Math.Min(rowEnd, leadingLength);
 				string line = "0x" + kOuter.ToString("X4") + ": ";
 				for(int kInner = 0; kInner < 16; kInner++)
 				{ 
-					if(b.Length > kOuter+kInner)
+					if(rowEnd > kOuter+kInner)
 						line += b[kOuter + kInner].ToString("X2") + "  ";
 				}
 				Debug.Log(line);
